SimulatedAnnealingHigh does not keep its base and tower groups straight. SetSample counts a block with exactly BaseMaxFloor floors as base, but moving or scaling it treats it as tower. A sample with no tower blocks still gets tower proposals about half the time, and a reused annealer keeps group figures from the previous sample when the new one lacks that group. A block should belong to the same group everywhere, only groups present in the current sample should be drawn, and reuse should leave nothing behind. Samples with both groups and no block at the limit must behave as today.

The annealer splits blocks into base and tower by floor count, and nearly every random draw depends on that split. The trouble is that the split is written out by hand in several places, and the places disagree. SetSample reads base blocks with Floors <= BaseMaxFloor and tower blocks with Floors > BaseMaxFloor, which is a clean partition. The move and scale steps test Floors < BaseMaxFloor instead, so a block sitting exactly on the limit changes group between being read and being altered.

Take BaseMaxFloor at 10 and a block of 10 floors. SetSample puts it in the base lists and counts it in numberBase. When the move step picks it, 10 < 10 is false, so the target is inset by sizeMinTower. With parcel X from 0 to 100, a smallest base side of 8 and a smallest tower side of 20, the target falls between 20 and 80, where a base block should range from 8 to 92. With the inclusive test it gets the base range.

Scaling has the same slip. It passes Floors < BaseMaxFloor to GenerateSize, so the same 10-floor block asks for a tower side length. It then moves part of the way toward a size that belongs to the other group. Nothing fails loudly; the search just receives proposals the sample does not support.

The second weakness is the missing group. The proposal step flips a coin for isBase and then forces tower when fAvgBase is 0, which covers a sample without base blocks on a fresh annealer. There is no counterpart for a sample without tower blocks. About half the time isBase stays false although every tower figure is still zero, so a new block is probably drawn with no floors and no sides. At best that wastes steps.

The two problems also meet. On a sample with only base blocks, a 10-floor block scaled under the strict comparison asks for a tower size when no tower block was ever read. Fixing the coin alone would leave that path open, and fixing the comparison alone would leave new tower blocks being proposed. Both belong in the same piece of work.

The third weakness shows on reuse. The statistics are only written when listFloor.Count is above zero, and the comment there says plainly that the base fields otherwise keep their earlier values. Suppose the first sample has base blocks averaging 4 floors and the second has only towers. After the second SetSample, numberBase is 0 but fAvgBase is still 4, so the fAvgBase == 0 check does not fire and base blocks from the old sample keep being proposed. Reuse is a real pattern here: the tests call SetSample again on an annealer they already have.

I want one definition of membership, so I am adding IsBasePart, which returns Floors <= BaseMaxFloor, and using it wherever a block's group is asked for. The inclusive form is the right one to keep, because the statistics are built that way and the tests count base blocks with Floors <= BaseMaxFloor too. Switching SetSample to the strict form would also give consistency, but it would change which blocks feed which statistics and contradict those callers.

Simply correcting the comparisons in place would be smaller, but it would leave the two reading passes in SetSample as near-identical loops that can drift apart in the same way. Apart from the group test and the counter, they do the same work: collect positions, floors and both sides, snap the rotation against each parcel angle, and count the step. I am folding them into ReadGroup, which takes the wanted group and returns how many blocks it read, with the snapping in GetRotationStep. The two counters then come straight from the reading.

For the proposal step I prefer the counts to the averages. numberBase == 0 says directly that the sample has no base blocks, where fAvgBase == 0 only implies it. When numberBase is 0 the draw is forced to tower; otherwise, when numberTower is 0, it is forced to base. The order matters a little: if SetSample never ran, both counts are zero and the result is still tower, as it is today. The one odd difference is a sample whose base blocks all have zero floors; it now counts as having a base group.

The coin is still flipped first, before either count is looked at. That keeps the number of random draws per step the same, so with both groups present the choice is exactly what it was. Moving the flip inside a branch would look tidier but would shift the random sequence for some samples for no benefit.

For stale figures I add an else branch for each group that sets its position, side and floor statistics to zero. The count check alone already stops absent groups from being drawn, but the size fields are public and EnergyItemHigh reads sizeVarBase and sizeAvgTower from the annealer. Left alone, it could score against a building that is no longer the sample. Zero is what a freshly built annealer holds for a missing group, so a reused one now behaves like a new one.

I have not invented a neutral value for an absent group, such as copying the other group's figures. It is worth checking how the energy items treat a zero variance, since they probably divide by it somewhere. That question already exists for a new annealer given a one-group sample, so zeroing makes no new case; it only makes the reused annealer meet the same one.

Some details have to survive the move into ReadGroup. The base group is still read before the tower group, and rotationValue is cleared once, before either pass, so the histogram is shared and gets its keys in the same order. Ties between parcel angles still go to the first angle. Both sides of a block still go into one list, and a shape that is not a MassRectangle still fails on the cast. The lists are emptied at the start of each reading, which replaces the clearing between the passes. The comment on BaseMaxFloor says only smaller counts are base, so it needs correcting too.

Tests should pin the limit and the missing group. A sample with only base blocks, one of them at exactly 10 floors, should yield no block above BaseMaxFloor in any building Generate returns. Feeding a mixed sample and then a base-only one to the same annealer should leave sizeAvgTower and sizeMinTower at 0, and the mirrored pair should do the same for the base fields. The existing expectation of two base blocks and one tower from a mixed sample should hold unchanged. Since Generate can give up and return null, the tests on the fields are the steadier ones.

@@ -31,7 +31,8 @@
     public class SimulatedAnnealingHigh : SimulatedAnnealing
     {
         /// <summary>
-        /// The maximum floor number of base part, smaller than this would be base part, otherwise should be tower part
+        /// The maximum floor number of base part: a block with at most this many floors is base part,
+        /// a block with more floors is tower part
         /// </summary>
         public int BaseMaxFloor { get; set; }
 
@@ -110,7 +111,6 @@
             sample = building;
 
             // value we only calcualte one time
-            numberBase = 0;
             // Rotation histogram: keys are snapped 15-degree step indices and values are block
             // counts. It is cleared here so repeated SetSample calls don't accumulate.
             this.rotationValue.Clear();
@@ -124,64 +124,12 @@
             List<float> listX = new List<float>(), listY = new List<float>(), listSize = new List<float>();
             List<int> listFloor = new List<int>();
 
-            // First pass: collect only blocks with Floors <= BaseMaxFloor.
-            foreach (MassShape shape in sample.Shapes)
-            {
-                if (shape.Floors <= BaseMaxFloor)
-                {
-                    // Every shape is cast to MassRectangle below, so a non-rectangle shape in the
-                    // sample throws InvalidCastException.
-                    listX.Add(shape.X);
-                    listY.Add(shape.Y);
-                    listFloor.Add(shape.Floors);
-                    this.numberBase++;
-
-                    // The angle is snapped separately against each parcel angle, and the parcel
-                    // angle with the smallest snapping error wins.
-                    List<float> angles = parcel.GetAngles();
-                    List<int> indexs = new List<int>();
-                    List<double> abs = new List<double>();
-
-                    foreach (float degree in angles)
-                    {
-                        float angle = (float)degree;
-                        // The offset is folded into [0, π/2], so rotations that differ by a
-                        // quarter turn give the same index. For example, rotation 0.5 minus parcel
-                        // angle 0.1 gives r = 0.4.
-                        double r = shape.Rotation - angle;
-                        while (r < 0) r += Math.PI / 2;
-                        while (r > Math.PI / 2) r -= Math.PI / 2;
-                        // The offset is divided by π/12 (15 degrees) and rounded, giving an index
-                        // from 0 to 6. For r = 0.4: 0.4 / 0.2618 ≈ 1.53, which rounds to 2.
-                        indexs.Add((int)Math.Round(r / (Math.PI / 12)));
-                        // Residual snapping error. For the example, |0.4 − 2·0.2618| ≈ 0.124. The
-                        // smallest residual across parcel angles selects the index.
-                        abs.Add(Math.Abs(r - indexs.Last() * Math.PI / 12));
-                    }
-
-                    // On equal residuals, IndexOf returns the first parcel angle. An empty angle
-                    // list makes Min throw.
-                    int curRotation = indexs[abs.IndexOf(abs.Min())];
-
-                    // The first sighting of an index creates its entry at zero before the
-                    // increment.
-                    if (!this.rotationValue.ContainsKey(curRotation))
-                    {
-                        this.rotationValue.Add(curRotation, 0);
-                    }
-                    this.rotationValue[curRotation] = this.rotationValue[curRotation] + 1;
-
-                    // Both sides go into one list. Blocks sized (10, 20) and (30, 40) give the
-                    // samples 10, 20, 30, 40: mean 25 and variance (225 + 25 + 25 + 225) / 4 =
-                    // 125.
-                    listSize.Add(((MassRectangle)shape).Size1);
-                    listSize.Add(((MassRectangle)shape).Size2);
-                }
-            }
-
-            // Skipped when no block qualifies, because Average, Max and Min throw on empty
-            // sequences. The base fields then keep their earlier values, or zero on first use.
-            // Generate relies on fAvgBase being zero to stop drawing base blocks.
+            // First pass: the base blocks only.
+            this.numberBase = this.ReadGroup(parcel, true, listX, listY, listSize, listFloor);
+
+            // Average, Max and Min throw on empty sequences, so a sample without base blocks
+            // zeroes the base fields instead. Nothing of an earlier sample is left behind, and
+            // Generate draws no base block while numberBase is 0.
             if (listFloor.Count > 0)
             {
                 xAvgBase = listX.Average();
@@ -206,92 +154,142 @@
                 fMaxBase = listFloor.Max();
                 fMinBase = listFloor.Min();
             }
+            else
+            {
+                xAvgBase = xVarBase = xMaxBase = xMinBase = 0;
+                yAvgBase = yVarBase = yMaxBase = yMinBase = 0;
+                sizeAvgBase = sizeVarBase = sizeMaxBase = sizeMinBase = 0;
+                fAvgBase = fVarBase = fMaxBase = fMinBase = 0;
+            }
             #endregion
 
             #region Tower Part
-            // The lists are reused for the second pass. rotationValue is not cleared, so base and
+            // The lists are refilled for the second pass. rotationValue is not cleared, so base and
             // tower blocks share one rotation histogram.
-            this.numberTower = 0;
+            this.numberTower = this.ReadGroup(parcel, false, listX, listY, listSize, listFloor);
+
+            // As in the base part, a sample without tower blocks zeroes the tower fields.
+            if (listFloor.Count > 0)
+            {
+                xAvgTower = listX.Average();
+                xVarTower = listX.Sum(x => (x - xAvgTower) * (x - xAvgTower)) / listX.Count;
+                xMaxTower = listX.Max();
+                xMinTower = listX.Min();
+
+                yAvgTower = listY.Average();
+                yVarTower = listY.Sum(y => (y - yAvgTower) * (y - yAvgTower)) / listY.Count;
+                yMaxTower = listY.Max();
+                yMinTower = listY.Min();
+
+                sizeAvgTower = listSize.Average();
+                sizeVarTower = listSize.Sum(s => (s - sizeAvgTower) * (s - sizeAvgTower)) / listSize.Count;
+                sizeMaxTower = listSize.Max();
+                sizeMinTower = listSize.Min();
+
+                fAvgTower = (float)listFloor.Average();
+                fVarTower = listFloor.Sum(f => (f - fAvgTower) * (f - fAvgTower)) / listFloor.Count;
+                fMaxTower = listFloor.Max();
+                fMinTower = listFloor.Min();
+            }
+            else
+            {
+                xAvgTower = xVarTower = xMaxTower = xMinTower = 0;
+                yAvgTower = yVarTower = yMaxTower = yMinTower = 0;
+                sizeAvgTower = sizeVarTower = sizeMaxTower = sizeMinTower = 0;
+                fAvgTower = fVarTower = fMaxTower = fMinTower = 0;
+            }
+            #endregion
+
+            // The storey height is taken from the first block only and multiplied back by a floor
+            // count whenever a new block's Height is set.
+            floorHeight = building.Shapes[0].Height / building.Shapes[0].Floors;
+
+            // Runs last, so every statistic an energy item reads through its SA reference is
+            // already updated.
+            foreach (EnergyItem item in Energies)
+            {
+                item.SA = this;
+                item.SetSample(sample, parcel);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides the group of a block: at most BaseMaxFloor floors is base,
+        /// more is tower. Reading the sample and changing a block both ask here.
+        /// </summary>
+        protected bool IsBasePart(MassShape shape)
+        {
+            return shape.Floors <= BaseMaxFloor;
+        }
+
+        /// <summary>
+        /// Refills the lists with the sample blocks of one group and adds their rotation steps to
+        /// the shared histogram. Returns the number of blocks read, which is 0 when the sample has
+        /// no block of that group.
+        /// </summary>
+        protected int ReadGroup(Parcel parcel, bool isBase, List<float> listX, List<float> listY, List<float> listSize, List<int> listFloor)
+        {
             listX.Clear();
             listY.Clear();
             listSize.Clear();
             listFloor.Clear();
+
             foreach (MassShape shape in sample.Shapes)
             {
-                // Strictly greater than BaseMaxFloor, so each block falls into exactly one of the
-                // two passes.
-                if (shape.Floors > BaseMaxFloor)
-                {
-                    listX.Add(shape.X);
-                    listY.Add(shape.Y);
-                    listFloor.Add(shape.Floors);
-                    this.numberTower++;
-
-                    List<float> angles = parcel.GetAngles();
-                    List<int> indexs = new List<int>();
-                    List<double> abs = new List<double>();
-
-                    foreach (float degree in angles)
-                    {
-                        float angle = (float)degree;
-                        double r = shape.Rotation - angle;
-                        while (r < 0) r += Math.PI / 2;
-                        while (r > Math.PI / 2) r -= Math.PI / 2;
-                        indexs.Add((int)Math.Round(r / (Math.PI / 12)));
-                        abs.Add(Math.Abs(r - indexs.Last() * Math.PI / 12));
-                    }
-
-                    int curRotation = indexs[abs.IndexOf(abs.Min())];
-
-                    if (!this.rotationValue.ContainsKey(curRotation))
-                    {
-                        this.rotationValue.Add(curRotation, 0);
-                    }
-                    this.rotationValue[curRotation] = this.rotationValue[curRotation] + 1;
-
-                    listSize.Add(((MassRectangle)shape).Size1);
-                    listSize.Add(((MassRectangle)shape).Size2);
-
-                }
-            }
-
-            // As in the base part, tower statistics are updated only when the sample has at
-            // least one block above BaseMaxFloor floors.
-            if (listFloor.Count > 0)
-            {
-                xAvgTower = listX.Average();
-                xVarTower = listX.Sum(x => (x - xAvgTower) * (x - xAvgTower)) / listX.Count;
-                xMaxTower = listX.Max();
-                xMinTower = listX.Min();
-
-                yAvgTower = listY.Average();
-                yVarTower = listY.Sum(y => (y - yAvgTower) * (y - yAvgTower)) / listY.Count;
-                yMaxTower = listY.Max();
-                yMinTower = listY.Min();
-
-                sizeAvgTower = listSize.Average();
-                sizeVarTower = listSize.Sum(s => (s - sizeAvgTower) * (s - sizeAvgTower)) / listSize.Count;
-                sizeMaxTower = listSize.Max();
-                sizeMinTower = listSize.Min();
-
-                fAvgTower = (float)listFloor.Average();
-                fVarTower = listFloor.Sum(f => (f - fAvgTower) * (f - fAvgTower)) / listFloor.Count;
-                fMaxTower = listFloor.Max();
-                fMinTower = listFloor.Min();
-            }
-            #endregion
-
-            // The storey height is taken from the first block only and multiplied back by a floor
-            // count whenever a new block's Height is set.
-            floorHeight = building.Shapes[0].Height / building.Shapes[0].Floors;
-
-            // Runs last, so every statistic an energy item reads through its SA reference is
-            // already updated.
-            foreach (EnergyItem item in Energies)
-            {
-                item.SA = this;
-                item.SetSample(sample, parcel);
-            }
+                if (this.IsBasePart(shape) != isBase)
+                {
+                    continue;
+                }
+
+                listX.Add(shape.X);
+                listY.Add(shape.Y);
+                listFloor.Add(shape.Floors);
+
+                // The first sighting of an index creates its entry at zero before the increment.
+                int curRotation = this.GetRotationStep(shape, parcel);
+                if (!this.rotationValue.ContainsKey(curRotation))
+                {
+                    this.rotationValue.Add(curRotation, 0);
+                }
+                this.rotationValue[curRotation] = this.rotationValue[curRotation] + 1;
+
+                // Both sides go into one list. Blocks sized (10, 20) and (30, 40) give the samples
+                // 10, 20, 30, 40: mean 25 and variance (225 + 25 + 25 + 225) / 4 = 125. A
+                // non-rectangle shape in the sample throws InvalidCastException here.
+                listSize.Add(((MassRectangle)shape).Size1);
+                listSize.Add(((MassRectangle)shape).Size2);
+            }
+
+            return listFloor.Count;
+        }
+
+        /// <summary>
+        /// Snaps the rotation of a block to a 15-degree step index from 0 to 6. The angle is
+        /// snapped separately against each parcel angle, and the parcel angle with the smallest
+        /// snapping error wins.
+        /// </summary>
+        protected int GetRotationStep(MassShape shape, Parcel parcel)
+        {
+            List<int> indexs = new List<int>();
+            List<double> abs = new List<double>();
+
+            foreach (float angle in parcel.GetAngles())
+            {
+                // The offset is folded into [0, π/2], so rotations that differ by a quarter turn
+                // give the same index. For example, rotation 0.5 minus parcel angle 0.1 gives
+                // r = 0.4.
+                double r = shape.Rotation - angle;
+                while (r < 0) r += Math.PI / 2;
+                while (r > Math.PI / 2) r -= Math.PI / 2;
+                // For r = 0.4: 0.4 / 0.2618 ≈ 1.53, which rounds to 2.
+                indexs.Add((int)Math.Round(r / (Math.PI / 12)));
+                // Residual snapping error. For the example, |0.4 − 2·0.2618| ≈ 0.124.
+                abs.Add(Math.Abs(r - indexs.Last() * Math.PI / 12));
+            }
+
+            // On equal residuals, IndexOf returns the first parcel angle. An empty angle list
+            // makes Min throw.
+            return indexs[abs.IndexOf(abs.Min())];
         }
 
         /// <summary>
@@ -428,11 +426,15 @@
                 List<MassShape> changedShape;
                 // basic operation
                 bool isBase = rand.NextDouble() < 0.5;
-                // A sample with no base blocks leaves fAvgBase at 0, so every drawn block is then
-                // a tower block.
-                if (fAvgBase == 0)
+                // The coin only decides when the sample has both groups. With one group missing,
+                // every drawn block belongs to the other one.
+                if (numberBase == 0)
                 {
                     isBase = false;
+                }
+                else if (numberTower == 0)
+                {
+                    isBase = true;
                 }
                 switch (randomFirst)
                 {
@@ -492,7 +494,7 @@
                         scaleYTmp = shape.Scaling.Y;
                         if (rand.Next(2) == 0)
                         {
-                            if (shape.Floors < BaseMaxFloor)
+                            if (this.IsBasePart(shape))
                             {
                                 // The block moves ChangeRatio of the way toward a uniform target
                                 // inside the parcel, inset by the group's smallest side. With xTmp
@@ -506,7 +508,7 @@
                         }
                         else
                         {
-                            if (shape.Floors < BaseMaxFloor)
+                            if (this.IsBasePart(shape))
                             {
                                 shape.Y = yTmp + (float)ChangeRatio * ((float)(rand.NextDouble() * ((parcel.YMax - sizeMinBase) - (parcel.YMin + sizeMinBase)) + (parcel.YMin + sizeMinBase)) - yTmp);
                             }
@@ -542,11 +544,11 @@
                         {
                             // Scaling moves ChangeRatio of the way toward a freshly drawn side
                             // length, on one axis only, chosen by coin flip.
-                            shape.Scaling = new Vector2(scaleXTmp + (float)ChangeRatio * (this.GenerateSize(shape.Floors < BaseMaxFloor) - scaleXTmp), shape.Scaling.Y);
+                            shape.Scaling = new Vector2(scaleXTmp + (float)ChangeRatio * (this.GenerateSize(this.IsBasePart(shape)) - scaleXTmp), shape.Scaling.Y);
                         }
                         else
                         {
-                            shape.Scaling = new Vector2(shape.Scaling.X, scaleYTmp + (float)ChangeRatio * (this.GenerateSize(shape.Floors < BaseMaxFloor) - scaleYTmp));
+                            shape.Scaling = new Vector2(shape.Scaling.X, scaleYTmp + (float)ChangeRatio * (this.GenerateSize(this.IsBasePart(shape)) - scaleYTmp));
                         }
                         sw121.Stop();
                         sw122.Start();
